A pawn holding for a skill reacts badly to what happens around it. If it draws hate while the skill plays, the event is refused and forgotten, so the pawn just rests when the skill ends. If it takes damage, it leaves for the damaged state with nothing on that path switching off the owner squad's skill aura, which can stay lit. Hate drawn during a skill should not interrupt it, but should send the pawn to defend, without the rest, as soon as it finishes. Leaving through damage or hate should turn the aura off.

The state has two ways out today. Either the coroutine sees `SkillActionInstance.IsPlaying` turn false, calls `pawn.Wait(false, 0.2f)` and sets `SkillAura` to false on the owner squad, or a `TakeDamage` event sends the pawn to the damaged state. The aura is cleared only at the tail of the coroutine. Nothing in the damage branch touches it, so a hit in the middle of a skill relies on the coroutine still running to its end after the pawn has moved on. Most likely the state machine stops a state's coroutine on a transition, and then the flag stays true.

Hate has a different fault. `HandleEvent` has a branch for `TakeHate` that goes to `BattlePawnStateDefend`, but `DoHandleEvent` returns true only for `TakeDamage`. If the dispatcher asks `DoHandleEvent` first, which its name suggests, that branch never runs. The pawn notices an enemy, the event is refused, and nothing remembers it when the skill is over.

The smallest step would be to let `TakeHate` through `DoHandleEvent` and leave the branch alone. I reject that, because the branch calls `GotoThis` at once. The pawn would drop out of its skill the moment an enemy notices it, which defeats a state whose whole purpose is to hold the pawn while the skill plays. Refusing hate was probably a deliberate way to avoid exactly this. What is missing is the middle ground: accept the event, keep holding, and act on it afterwards.

So I record the hate in a private flag, `isHatePending`, while the skill is playing, and let the coroutine consult it once the loop ends. If it is set and a defend state exists, the pawn goes there and the coroutine finishes without starting the wait. Otherwise the existing path runs as it does now: the wait first, then the aura. A plain bool is enough, since a second hate event during the same skill adds nothing. The flag has to be reset in `OnBeginState`, because the state object is fetched from the state machine and reused, and hate left over from one skill must not leak into the next.

There is a small window to respect. The skill can stop playing shortly before the coroutine resumes, and the state may also still be current during the wait, depending on how `Wait` works. If `TakeHate` only ever set the flag, hate arriving after the coroutine's check would be lost again. The branch therefore looks at `IsPlaying`: while it is true the hate is remembered, and once it is false the pawn goes to defend immediately. That immediate exit may come before the coroutine has cleared the aura, so the move to defend has to clear it itself.

That is why I put the move to defend in one helper, `GotoDefend`, which looks up the state, clears the aura, makes the transition and reports whether it could. Both the coroutine and the event branch use it. The return value matters to the coroutine: on a pawn with no defend state it gets false and falls back to the ordinary wait, so such a pawn is never stuck after its skill. The event branch ignores the result, which keeps today's rule that a missing target state means nothing happens.

For damage I clear the aura inside the null check, just before `GotoThis`. Placing it outside would be wrong: without a damaged state the pawn stays in the hold, and the aura should stay on with it. Pending hate needs no handling there, since `PushBackStateName` is already "Defend" and the pawn ends up defending after the hit anyway.

Take a pawn whose skill is playing when `TakeHate` arrives. Under the present lines `DoHandleEvent` returns false, and when the skill stops the pawn gets `Wait(false, 0.2f)`. Under the new lines it returns true, `isHatePending` becomes true, the pawn keeps holding, and when the skill stops it goes to defend with `SkillAura` false and no wait. Now take `TakeDamage` during the skill with `SkillAura` true. At present the flag is still true when the damaged state is entered; afterwards it is already false at that point, with `DamageInfo` and the return state set as before.

Two assumptions remain to be checked. The aura belongs to the squad, so if several pawns could hold for the same skill, a hit on one would darken it for all; the squad asks only its general pawn for the current skill, which suggests a single holder. Also, whoever raises `TakeHate` now sees it accepted during a skill, so nothing should depend on the refusal. `SkillActionInstance` is assigned from outside and queried by the squad, so I leave it public and never null it on the way out.

Tests should pin down that hate during a playing skill causes no transition until `IsPlaying` turns false, and that defend then follows instead of the wait. They should also cover hate after the skill has stopped, a pawn without a defend state, a hit that leaves the aura off, and a second skill that starts without the first one's hate. A skill with no events must still end in the same wait with the aura cleared.

@@ -1,7 +1,8 @@
 /*
  * Holds a pawn while a skill plays. The coroutine waits until SkillActionInstance stops playing,
- * starts a wait, and clears the skill aura flag on the skill's owner squad. SkillActionInstance
- * must be set before entry, because the coroutine reads it at once.
+ * then goes to Defend if hate was taken meanwhile, or starts a wait if not. Both ways out, and
+ * damage taken during the hold, clear the skill aura flag on the skill's owner squad.
+ * SkillActionInstance must be set before entry, because the coroutine reads it at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         /// </summary>
         [SerializeField]
         public BattleSkill SkillActionInstance;
+
+        /// <summary>
+        /// 顕現中に敵を補足したか. 顕現が終わるまで防御状態への遷移を保留する.
+        /// </summary>
+        private bool isHatePending = false;
         
         /// <summary>
         /// コンストラクタ.
@@ -29,6 +35,7 @@
         
         protected override void OnBeginState( string previousState )
         {
+            this.isHatePending = false;
         }
 
         protected override IEnumerator Coroutine()
@@ -37,23 +44,50 @@
                 yield return null;
             }
 
+            // Hate taken during the skill is answered now, without the wait.
+            if( this.isHatePending == true && this.GotoDefend() == true ){
+                yield break;
+            }
+
             // The wait is started before the squad aura is cleared; both happen in the same frame.
             this.pawn.Wait(false, 0.2f);
             
-            this.SkillActionInstance.squadActionInfo.OwnerSquad.SkillAura = false;
+            this.ClearSkillAura();
 
             yield break;
         }
 
+        /// <summary>
+        /// Clears the skill aura and goes to Defend. Returns false, changing nothing, if the pawn has no such state.
+        /// </summary>
+        private bool GotoDefend()
+        {
+            BattlePawnStateDefend nextState = this.pawn.StateMachine.GetState<BattlePawnStateDefend>();
+            if( nextState == null ){
+                return false;
+            }
+
+            this.ClearSkillAura();
+            nextState.GotoThis();
+            return true;
+        }
+
+        private void ClearSkillAura()
+        {
+            this.SkillActionInstance.squadActionInfo.OwnerSquad.SkillAura = false;
+        }
+
         public override bool DoHandleEvent( int eventID )
         {
-            return eventID == (int)BattlePawnStateEvID.TakeDamage;
+            return eventID == (int)BattlePawnStateEvID.TakeDamage
+                || eventID == (int)BattlePawnStateEvID.TakeHate;
         }
         
         /// <summary>
-        /// TakeDamage sends the pawn to Damaged with Defend as the return state. TakeHate goes
-        /// straight to Defend. Each target state is looked up on the pawn's state machine, and
-        /// nothing happens if it is missing; every event is reported as handled.
+        /// TakeDamage clears the skill aura and sends the pawn to Damaged with Defend as the return
+        /// state. TakeHate is remembered while the skill plays, and goes straight to Defend once it
+        /// has stopped. Each target state is looked up on the pawn's state machine, and no
+        /// transition happens if it is missing; every event is reported as handled.
         /// </summary>
         protected override bool HandleEvent( BattleStateEvParam ev )
         {
@@ -69,17 +103,20 @@
                 if( damagedState != null ){
                     damagedState.DamageInfo = arg.DamageInfo;
                     damagedState.PushBackStateName = "Defend";
+                    this.ClearSkillAura();
                     damagedState.GotoThis();
                 }
                 
                 break;
                 
             case BattlePawnStateEvID.TakeHate:
-                //敵を補足したぞ！！攻撃に移れ！！！
+                //敵を補足したぞ！！顕現が終わり次第、攻撃に移れ！！！
                 
-                BattlePawnStateDefend nextState = this.pawn.StateMachine.GetState<BattlePawnStateDefend>();
-                if( nextState != null ){
-                    nextState.GotoThis();
+                if( this.SkillActionInstance.IsPlaying == true ){
+                    this.isHatePending = true;
+                }
+                else{
+                    this.GotoDefend();
                 }
                 
                 break;
